Every worklist row caps the sample identifier at 40 characters, and that number is written twice in the sample-ID validation: once in the length check and once in the allowed-characters pattern. The two must always agree. Some worklists need a tighter limit, for example when sample IDs go to a downstream system with shorter fields. Today that means editing the validation code for everyone. Each row should instead be able to carry its own maximum sample-ID length, and validation should honour it. Rows that never set a limit should keep exactly today's 40-character behaviour.

Today `Validation_SampleTO_SampleID` runs only on rows whose `IsNotEmptyTubeBetweenAssay` is true. It has two checks on a non-null identifier. The first compares `SampleIdentifier.Count()` against 1 and 40. The second matches the identifier against a pattern that excludes slash, colon, star, question mark, quote, angle brackets, pipe and backslash, and ends in `{1,40}`. So the literal 40 is the real limit, stated twice. The comment above the pattern notes the overlap: a 41-character ID gets both the length message and the format message. Any new limit has to reach both places, or the two messages drift apart.

I want a per-row setting that both checks read. It will be a public `MaxSampleIdentifierLength` property, with a public constant `DefaultMaxSampleIdentifierLength` of 40 as the fallback. Inside the validation method I read the property once into a local. The count check compares against that local. The pattern string is built by joining the unchanged character class with "{1," plus the local plus "}$", so the quantifier and the length check always use the same number.

There are two other designs the code suggests. One is a static limit shared by all rows. That fits less well, because rows already carry their own validation state, and a static would leak between worklists. The other is to drop the count check and rely on the pattern alone. That would change which messages a caller receives, for example an over-long ID would no longer get `WorklistSample_Validation_SampleId`. That is exactly the existing behaviour I must keep, so I keep both checks.

The class is `[Serializable]`, so a new backing field must not break instances serialized before it existed. I mark `maxSampleIdentifierLength` with `[OptionalField]`, which needs a `System.Runtime.Serialization` import. The getter treats a stored value of 0 as "not set" and returns the default. An old payload and a freshly constructed row (neither the constructor nor any factory touches the field) therefore both validate at 40. That is why I leave `CreateEmptySample` and both `Create` overloads alone. The factories and their callers, such as the controller that inserts `WorklistSampleTO.Create(testSampleProfile)`, keep getting today's limit without any change.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of 0 or less would yield a pattern like `{1,0}`, which the regex engine refuses, and a limit no identifier can satisfy. Like most of the other setters, it calls `OnPropertyChanged` only when the effective value changes. Its comparison is against the getter, not the raw field, so setting 40 on a default row is a no-op and raises nothing.

Some examples show the effect. A default row with the identifier "" still fails the count check (0 < 1) and the `{1,40}` pattern, so it gets both messages as before. A default row with a 41-character identifier also gets both messages, both today and afterwards. Now take a row with `MaxSampleIdentifierLength` set to 30 and a 35-character identifier with no forbidden characters. Today it passes cleanly. With the new lines, 35 > 30 adds the length message, and `{1,30}` fails, adding the regex message. "A:1" on that row passes the length check but still fails the pattern because of the colon, just as today.

Some things still have to be checked. The `WorklistSample_Validation_SampleId` resource text probably spells out "40". If so, a row with a custom limit shows a misleading number, and that resource may need a placeholder later. Nothing in this class re-runs validation when the limit changes. A view bound to the row probably revalidates on its own property-changed notifications, but that needs confirming. I also update the comments above the count check and the pattern so they no longer claim a fixed 40.

Tests should pin down a few cases. A default row must still produce both messages for "" and for a 41-character ID, and none for a 40-character plain ID. A row limited to 30 must produce both messages for 31 characters and none for 30. Setting 0 or -1 must throw. A deserialized instance without the field must report 40. An empty-tube row must still produce no results whatever the limit.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 
 namespace Ident.Setup.TransferObjects
@@ -63,6 +64,17 @@
         private bool verifyWorklistSampleSelected;
         private bool verifyEditableSampleIdCellSelected;
         private UpstreamStatus upstreamStatus;
+        /// <summary>
+        /// Sample-ID length limit used when no per-row limit has been set.
+        /// </summary>
+        public const int DefaultMaxSampleIdentifierLength = 40;
+        /// <summary>
+        /// Per-row upper bound for SampleIdentifier. Zero means "not set" and falls back to
+        /// DefaultMaxSampleIdentifierLength, which also covers instances serialized before this
+        /// field existed.
+        /// </summary>
+        [OptionalField]
+        private int maxSampleIdentifierLength;
 
         /// <summary>
         /// Instances come only from the static factories or subclasses. A fresh row starts with one
@@ -599,6 +611,30 @@
         }
 
         /// <summary>
+        /// Longest sample identifier this row accepts, in characters. Rows that never set it use
+        /// DefaultMaxSampleIdentifierLength. Values below 1 are rejected.
+        /// </summary>
+        public int MaxSampleIdentifierLength
+        {
+            get
+            {
+                return this.maxSampleIdentifierLength > 0 ? this.maxSampleIdentifierLength : DefaultMaxSampleIdentifierLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.MaxSampleIdentifierLength != value)
+                {
+                    this.maxSampleIdentifierLength = value;
+                    this.OnPropertyChanged("MaxSampleIdentifierLength");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs through Enterprise Library self-validation. All failures are reported against the
         /// SampleIdentifier property, so the UI can mark that one cell.
         /// </summary>
@@ -623,19 +659,21 @@
 
             else
             {
-                // Count() counts the string's characters, so this is a 1 to 40 length check.
+                int maxLength = this.MaxSampleIdentifierLength;
+
+                // Count() counts the string's characters, so this is a 1 to maxLength length check.
                 if (this.SampleIdentifier.Count() < 1 ||
-                    this.SampleIdentifier.Count() > 40)
+                    this.SampleIdentifier.Count() > maxLength)
                 {
                     RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.WorklistSample_Validation_SampleId);
                     results.AddResult(new ValidationResult(message, this, "SampleIdentifier", string.Empty, null));
                 }
 
-                // Matches 1 to 40 characters that include none of / : * ? " < > | or backslash.
-                // Because it also enforces length, an empty or 41-character ID gets both messages.
-                // For example, "" fails the length check above and this pattern, while "A:1"
-                // passes the length check but fails here.
-                var regex = new System.Text.RegularExpressions.Regex("^[^\\/:\\*\\?\"<>|\\\\"+"]{1,40}$");
+                // Matches 1 to maxLength characters that include none of / : * ? " < > | or
+                // backslash. Because it also enforces length, an empty ID or one a character over
+                // the limit gets both messages. For example, "" fails the length check above and
+                // this pattern, while "A:1" passes the length check but fails here.
+                var regex = new System.Text.RegularExpressions.Regex("^[^\\/:\\*\\?\"<>|\\\\"+"]{1," + maxLength + "}$");
                 if (!regex.IsMatch(this.SampleIdentifier))
                 {
                     RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.WorklistSample_Validation_SampleId_Regex);
